The check box in a diagram is painted by the system's control-drawing routine, in whole device pixels and with the page's scale and transform switched off. It therefore does not follow the drawing around it: its size jumps between pixel steps as the zoom changes. A paint failure also leaves the graphics context in pixel units for whatever is drawn next. The glyph should be real diagram artwork that scales smoothly on any Graphics target, keeps the familiar sunken look in system colours, stays square and centred in its button area, and always leaves the context as it found it.

The private Render overload that takes a Graphics and a rectangle does two jobs. It fills the object's rectangle with FillColor, in the units the caller has set up, and then it paints the check box. The second job leaves the diagram's coordinate system altogether: the button rectangle is converted from world to device space, cast to an integer Rectangle, and handed to ControlPaint.DrawCheckBox with PageUnit set to Pixel and the transform reset.

The first consequence is rounding. Take a button rectangle 13 units on a side, in a context where one unit is one pixel, and a zoom of 1.25. The converted side is 16.25 pixels, but an integer rectangle can only hold 16. The fill behind it is drawn with floating-point coordinates and does follow the zoom exactly. So the glyph and its own background drift apart by fractions of a pixel, and the glyph changes size in steps while everything else changes smoothly.

The second consequence concerns targets other than the screen. ControlPaint is built to paint window controls, and it probably produces its glyph as a small raster picture rather than as lines and areas. On a printer or in a metafile that means a coarse image, and quite possibly one of the wrong size, since a raster image carries its own resolution. I treat that as likely rather than proven, but it points the same way as the rounding.

The third problem is visible in the control flow. The state is saved, the unit and transform are changed, the system routine is called, and only then does Restore run. There is no finally. If DrawCheckBox throws, the empty catch swallows the exception and the method returns normally with the context still in pixel units and with an identity transform. The present comment says Restore exists to put those back before base.Render draws, and on that path it does not.

That path is not far-fetched. With the same 13-unit button at a zoom of 0.03, the converted side is 0.39 pixels, which becomes 0 in an integer rectangle whether the cast rounds or truncates. A system routine asked to paint a glyph with no width probably refuses with an exception. So an extreme zoom-out is enough to reach the unrestored state, and whatever draws next on that Graphics would land in the wrong place.

The cure I choose is to draw the glyph myself with GDI+ fills, directly in world units. The input to the existing conversion is declared as World, and its result is used as device pixels, so GetSelectionBoxRectangle already gives me what I need without converting anything. The page unit and transform then apply to the glyph exactly as they apply to the fill, and there is no integer rectangle left to round into.

I consider keeping ControlPaint and only adding a finally around it. That repairs the leaked state but leaves the pixel steps and the raster glyph, so it solves the smaller half. I also consider the themed check box renderer in Windows Forms, but it paints at a fixed size taken from the theme, which is even less suited to a zoomable page. Plain fills need nothing beyond the drawing namespaces already used here.

For the layout I use a grid of 13 cells per side, the size of the classic check box at normal resolution. One cell is the thickness of each of the two border rings, and the check mark is a six-point outline given in cells. Expressing the borders as filled areas instead of pen strokes matters: their thickness is always a thirteenth of the side, so a box at twice the size has borders at twice the thickness, with no pen width to reason about.

The look should stay recognisable, so I keep the sunken style: dark edges at the top and left, light edges at the bottom and right, the system window colour inside and the window text colour for the mark. All of these come from SystemBrushes, which must not be disposed by the caller, so the new drawing creates no brushes of its own to clean up. It will not match the system routine pixel for pixel, and that difference is accepted.

Anti-aliasing is needed, because a border narrower than a pixel can otherwise vanish at low zoom. It brings one trap: shapes that merely touch each other let the background shine through along the joint. I avoid this by painting from the outside in, each layer a full rectangle that covers the middle of the previous one. I also set the pixel offset to half, so that edges lying on whole pixels stay crisp instead of being smeared over two.

Both of those settings belong to the caller's Graphics, so I still save the state, but now the restore sits in a finally block. The unit and transform are never touched. If a fill fails halfway, the exception still ends in the existing catch, which I leave as it is because a paint method that starts throwing would be a different decision. The difference is that the context is put back before the catch swallows anything.

The button rectangle need not be square. I take the shorter side and centre the square in the rectangle. A button area at the origin, 20 wide and 13 high, gives a 13-unit box starting at 3.5 horizontally and 0 vertically. If the shorter side is zero or less there is nothing to draw, and the glyph routine returns before it saves any state; the background fill has already happened by then.

Two worked cases confirm the mapping. A box at (100, 50) with side 13 has a cell of 1, so the first mark point, 3 by 5 cells, lands at (103, 55). With side 26 the cell is 2 and the lowest point, 5.5 by 10.5 cells, lands at (111, 71), still inside the box that ends at 76. At the zoom of 1.25 from before, the 13-unit box covers the full 16.25 pixels, and at 0.03 it becomes a faint speck without any exception.

A test can render into a bitmap with a scale transform and compare a checked with an unchecked box: the pixel in the middle of the mark should be close to the window text colour in one and the window colour in the other. It should also assert that PageUnit, Transform, SmoothingMode and PixelOffsetMode are the same before and after, including at a tiny zoom. Move drawing goes through the same overload with MovedRectangle, so it gets the new glyph too; where the button rectangle lies during a move remains GetSelectionBoxRectangle's decision, as today.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox diagram object and supplies the control used to edit it. On a Graphics context
- * it fills the object's rectangle with its fill color. It then paints a system-style check-box
- * glyph at the button rectangle that SelectionButton computes, checked when Selected is true. Move
+ * it fills the object's rectangle with its fill color. It then draws a sunken check-box glyph in
+ * system colors, as scalable shapes in world units, centered in the button rectangle that
+ * SelectionButton computes. The glyph carries a check mark when Selected is true. Move
  * rendering reuses the same drawing with MovedRectangle. Every instance hands out one shared
  * WinForms CheckBox as its selection box control.
  */
@@ -23,6 +24,26 @@
 		/// SelectionBoxControl.
 		/// </summary>
 		private static CheckBox _CHECKBOX;
+
+		/// <summary>
+		/// Cells along each side of the square grid that the glyph is laid out on. Each of the two
+		/// border rings is one cell thick.
+		/// </summary>
+		private const float GLYPH_CELLS = 13f;
+
+		/// <summary>
+		/// Outline of the check mark, in grid cells from the top left corner of the glyph.
+		/// </summary>
+		private static readonly PointF[] _CHECK_MARK = new PointF[]
+		{
+			new PointF( 3f, 5f ),
+			new PointF( 5.5f, 7.5f ),
+			new PointF( 10f, 3f ),
+			new PointF( 10f, 6f ),
+			new PointF( 5.5f, 10.5f ),
+			new PointF( 3f, 8f )
+		};
+
 		static Checkbox()
 		{
 			_CHECKBOX = new System.Windows.Forms.CheckBox();
@@ -75,33 +96,23 @@
 			Render( gfx, (RectangleF)MovedRectangle );
 		}
 
+		/// <summary>
+		/// Fills rect with the fill color and draws the glyph over it, both in world units.
+		/// </summary>
 		private void Render( Graphics gfx, RectangleF rect )
 		{
 			try
 			{
-				// Converts the button rectangle with TransformRectangle before it is cast to the
-				// integer Rectangle that ControlPaint.DrawCheckBox takes.
-				DualRectangle cbRect = DrawingFunctions.TransformRectangle(
-					System.Drawing.Drawing2D.CoordinateSpace.Device,
-					System.Drawing.Drawing2D.CoordinateSpace.World,
-					GetSelectionBoxRectangle( gfx ),
-					gfx );
-				Rectangle checkboxRect = (Rectangle)cbRect;
+				// The button rectangle stays in world units, so the page unit and transform of the
+				// context apply to the glyph just as they do to the fill.
+				RectangleF glyphRect = GetGlyphSquare( (RectangleF)GetSelectionBoxRectangle( gfx ) );
 				
 				Brush b = new SolidBrush( this.FillColor );
 				gfx.FillRectangle( b, rect );
 
 				b.Dispose();
 
-				// The caller's state is saved so the glyph can be drawn with pixel units and an
-				// identity transform, placing it at checkboxRect without the page scale or zoom.
-				// Restore then puts the transform and unit back before base.Render draws.
-				GraphicsState gs = gfx.Save();
-				gfx.PageUnit = GraphicsUnit.Pixel;
-				gfx.ResetTransform();
-				ControlPaint.DrawCheckBox( gfx, checkboxRect,
-					( Selected == false ? ButtonState.Normal : ButtonState.Checked ) );
-				gfx.Restore( gs );
+				DrawCheckBoxGlyph( gfx, glyphRect, Selected );
 				
 			}
 			catch
@@ -109,6 +120,76 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the largest square that fits into bounds, centered in it.
+		/// </summary>
+		private static RectangleF GetGlyphSquare( RectangleF bounds )
+		{
+			float side = Math.Min( bounds.Width, bounds.Height );
+			return new RectangleF(
+				bounds.X + ( bounds.Width - side ) / 2,
+				bounds.Y + ( bounds.Height - side ) / 2,
+				side, side );
+		}
+
+		private static void DrawCheckBoxGlyph( Graphics gfx, RectangleF square, bool isChecked )
+		{
+			if( square.Width <= 0 )
+			{
+				return;
+			}
+
+			float cell = square.Width / GLYPH_CELLS;
+			GraphicsState gs = gfx.Save();
+			try
+			{
+				// Keeps borders thinner than a pixel visible, and whole-pixel edges sharp.
+				gfx.SmoothingMode = SmoothingMode.AntiAlias;
+				gfx.PixelOffsetMode = PixelOffsetMode.Half;
+
+				// Painted from the outside in. Each layer covers the middle of the one before, so
+				// the background cannot show through at the joints.
+				RectangleF inner = RectangleF.Inflate( square, -cell, -cell );
+				RectangleF face = RectangleF.Inflate( inner, -cell, -cell );
+				FillSunkenLayer( gfx, square, cell, SystemBrushes.ControlDark, SystemBrushes.ControlLightLight );
+				FillSunkenLayer( gfx, inner, cell, SystemBrushes.ControlDarkDark, SystemBrushes.ControlLight );
+				gfx.FillRectangle( SystemBrushes.Window, face );
+
+				if( isChecked )
+				{
+					PointF[] mark = new PointF[ _CHECK_MARK.Length ];
+					for( int i = 0; i < mark.Length; i++ )
+					{
+						mark[ i ] = new PointF(
+							square.X + _CHECK_MARK[ i ].X * cell,
+							square.Y + _CHECK_MARK[ i ].Y * cell );
+					}
+					gfx.FillPolygon( SystemBrushes.WindowText, mark );
+				}
+			}
+			finally
+			{
+				gfx.Restore( gs );
+			}
+		}
+
+		/// <summary>
+		/// Fills r with the light brush, then its top and left edges with the dark one.
+		/// </summary>
+		private static void FillSunkenLayer( Graphics gfx, RectangleF r, float width, Brush dark, Brush light )
+		{
+			gfx.FillRectangle( light, r );
+			gfx.FillPolygon( dark, new PointF[]
+			{
+				new PointF( r.Left, r.Top ),
+				new PointF( r.Right, r.Top ),
+				new PointF( r.Right - width, r.Top + width ),
+				new PointF( r.Left + width, r.Top + width ),
+				new PointF( r.Left + width, r.Bottom - width ),
+				new PointF( r.Left, r.Bottom )
+			} );
+		}
+
 		public override Control SelectionBoxControl
 		{
 			get
